GetThuocCongKhai_02 takes a pLayCaTMO argument but never reads it. Whether TMO prescription lines appear in the drug disclosure sheet depends only on the nt.phieucktmo setting. Callers should be able to include or exclude TMO lines for a single sheet, with 0 still following the setting.

At present the method reads nt.phieucktmo through ClsThamSo.GetThamSo and sets the class field strDKToaMoHD from it alone. A value of 1 leaves the filter empty, so TMO lines are included. Any other value sets it to " AND coalesce(ct.kyhieu, '') != 'TMO' ", and a null kyhieu counts as not TMO. The pLayCaTMO parameter is declared and the business layer passes it straight through, but nothing in the method uses it. A caller that wants a one-off sheet with TMO lines, or one without them, can only get it by changing the site-wide setting.

I want pLayCaTMO to act as a per-call override. A value of 1 always includes TMO lines and 2 always excludes them. Any other value, 0 included, keeps today's behaviour of following the setting. I am not replacing the setting with the argument, because callers that pass 0 would then lose TMO lines on sites where the setting is 1. I still read the setting on every call, as the code does now, so an unparsable value fails exactly as it did before rather than only in some cases. The only change is which condition decides strDKToaMoHD. Every query branch already appends that field, so no SQL text needs to change. The comment above the block must now describe the override, and the summary should state what pLayCaTMO means, because the name alone does not make it clear.

Examples. With the setting at 0 and pLayCaTMO 1, today strDKToaMoHD excludes TMO lines. With the change it is "", so they appear. With the setting at 1 and pLayCaTMO 2, today TMO lines appear. With the change the != 'TMO' condition is applied. With pLayCaTMO 0, both settings give exactly the current result.

A caller that happens to pass 1 on a site whose setting is not 1, or 2 on a site whose setting is 1, will see a different result. That is the intended meaning of the argument, and it probably matches what such a caller expects. Tests should cover each of the three pLayCaTMO values against both setting values. They should also confirm that strDKToaMoHD, being a class field, holds the overridden condition after the call.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Builds the drug disclosure table for one record: one row per drug and price, then one
-        /// pair of day columns per treatment day, then totals.
+        /// pair of day columns per treatment day, then totals. pLayCaTMO 1 includes lines with
+        /// kyhieu TMO and 2 leaves them out, whatever nt.phieucktmo says; other values follow it.
         /// </summary>
         public DataTable GetThuocCongKhai_02(DateTime pNgayNV, string pMaBN, string pMaBA, string pMaDV, int pBH, int pToaCon, string pMaCon, int pLayCaTMO, int pSoNgayDT, int pTuNgay, int pDenNgay)
         {
@@ -345,10 +346,19 @@
                 dieu_kien_ngayhd = "AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay + " AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay;
 
             // When the setting nt.phieucktmo is 1, lines with kyhieu TMO are included. Otherwise
-            // they are left out, and a null kyhieu counts as not TMO. strDKToaMoHD is a class
-            // field, so this call overwrites it.
+            // they are left out, and a null kyhieu counts as not TMO. pLayCaTMO overrides the
+            // setting for this call: 1 always includes TMO lines, 2 always leaves them out, and
+            // any other value follows the setting. strDKToaMoHD is a class field, so this call
+            // overwrites it.
             int IntPhieuCKTM = Convert.ToInt16(ClsThamSo.GetThamSo("nt.phieucktmo"));
-            if (IntPhieuCKTM == 1)
+            bool layTMO;
+            if (pLayCaTMO == 1)
+                layTMO = true;
+            else if (pLayCaTMO == 2)
+                layTMO = false;
+            else
+                layTMO = IntPhieuCKTM == 1;
+            if (layTMO)
             {
                 strDKToaMoHD = "";
             }
